The signature settings store a minimum acceptable size and a maximum allowable size, but nothing in the class applies them. Any code that wants to know whether a captured signature of a given size is acceptable has to parse both strings itself and decide what an unset or malformed limit means. The maximum is not validated at all, so that guesswork is easy to get wrong. The class should answer this question itself: the limits are inclusive, an unset limit does not restrict, and a maximum that is not a plain number is reported clearly instead of being quietly ignored.

Today `MinimumAcceptableSignatureSize` only checks that its value is all digits, with no range, and its comment says outright that no relation to the maximum is enforced. `MaximumAllowableSignatureSize` has a bare getter and setter, so it stores any text at all. Both values are kept as strings. The class stores the limits but never uses them to answer the obvious question: does a signature of size N fall inside them?

The gap is in the class's own job. Every consumer that wants the check has to rebuild it. That means parsing two strings, choosing what null means, and handling the case where the maximum holds something like "big". I will add one public query, `IsSignatureSizeAcceptable(int size)`, backed by a small private parser. Both limits are inclusive. A null limit puts no bound on its side. A negative size is never acceptable.

I considered making the maximum's setter validate digits, or making the two setters reject a minimum above the maximum. Both would change what the existing setters accept. Values probably arrive through the `Properties` entries in whatever order the source supplies them, so a cross-field check inside a setter would make a valid pair fail depending on which one lands first. It could also break loading of stored configurations. A read-side query leaves every setter, exception and stored value exactly as it is, and the question is only asked once both limits are in place.

For parsing I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` accepts only digits, with no sign, whitespace or separators, so it matches the digit-only rule the other setters follow. It also turns overflow and the empty string into a plain false rather than an exception from `int.Parse`. Leading zeros are accepted, as they are elsewhere in the class: "0500" reads as 500.

When a limit is set but does not parse, the method throws `InvalidOperationException`, naming the offending property. Silently treating "big" as "no maximum" would wave through every size, and returning false would reject every size. Either way the real cause, a malformed setting, would be hidden. For the minimum this can only happen if the digits overflow an int, because its setter already enforces digits.

Two examples, with the minimum at "100" and the maximum at "2000". A size of 50 returns false, 1500 returns true, 2000 returns true because the bound is inclusive, and 2500 returns false. With the minimum at "0500" and the maximum null, 499 returns false and any size from 500 up returns true. With the maximum set to "big", any call with a non-negative size throws `InvalidOperationException` whose message starts with "MaximumAllowableSignatureSize". Under the present code no such method exists, so each of these decisions is up to the caller. If the minimum is above the maximum, no size satisfies both bounds and the method simply returns false, which is an honest answer for a contradictory configuration.

The method reads the backing fields directly, the same values the getters return. It is not registered in `Properties`, since it is a query and not a setting. The doc comments on the two size properties need a short addition pointing to the new check. The maximum's comment should also say that non-digit text makes the check throw, because that now becomes a visible consequence of the unchecked setter. The minimum's comment stays true in saying the setter enforces no relation. It gains a sentence saying where the relation is applied.

Tests should pin down the inclusive boundaries at exactly the minimum and exactly the maximum. They should cover both limits null, which accepts every non-negative size. They should check that a negative size returns false and that a leading-zero limit is read numerically. They should check that a non-numeric maximum, and a minimum too large for an int, throw `InvalidOperationException` naming the right property. They should also confirm that setting either property still behaves exactly as before, including the maximum accepting arbitrary text.

@@ -8,6 +8,7 @@
  * accepts anything.
  */
 using System;
+using System.Globalization;
 
 namespace TaldeTo.Devices
 {
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// This setter checks digits only, with no range, and no relation to
-        /// MaximumAllowableSignatureSize is enforced.
+        /// MaximumAllowableSignatureSize is enforced. IsSignatureSizeAcceptable applies both limits
+        /// to a measured size.
         /// </summary>
         public string MinimumAcceptableSignatureSize
         {
@@ -224,7 +226,7 @@
 
         /// <summary>
         /// This setter has no checks, so unlike its minimum counterpart it stores non-digit text as
-        /// well.
+        /// well. Such text makes IsSignatureSizeAcceptable throw, because it cannot act as a limit.
         /// </summary>
         public string MaximumAllowableSignatureSize
         {
@@ -233,6 +235,27 @@
         }
 
         /// <summary>
+        /// Reports whether a signature of the given size falls within MinimumAcceptableSignatureSize
+        /// and MaximumAllowableSignatureSize, both inclusive. A null limit does not restrict that
+        /// side, and a negative size is never acceptable.
+        /// </summary>
+        public bool IsSignatureSizeAcceptable(int size)
+        {
+            if (size < 0) {
+                return false;
+            }
+            int? minimum = ParseSizeLimit(_minimumAcceptableSignatureSize, "MinimumAcceptableSignatureSize");
+            int? maximum = ParseSizeLimit(_maximumAllowableSignatureSize, "MaximumAllowableSignatureSize");
+            if (minimum.HasValue && size < minimum.Value) {
+                return false;
+            }
+            if (maximum.HasValue && size > maximum.Value) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only "0" or "1" are accepted, matched exactly.
         /// </summary>
         public string MessageResponseType
@@ -265,5 +288,21 @@
                 _scalingSignatureFactor = value; 
             }
         }
+
+        /// <summary>
+        /// Turns a stored size limit into a number. Null means the limit is unset; any other text
+        /// must be plain digits that fit in an int, otherwise the limit cannot be applied.
+        /// </summary>
+        private static int? ParseSizeLimit(string value, string name)
+        {
+            if (value == null) {
+                return null;
+            }
+            int limit;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit)) {
+                throw new InvalidOperationException(name + " must contain only digits that fit in an int to be applied as a limit.");
+            }
+            return limit;
+        }
     }
 }
